The branch page always shows the phone, website and mail entries, even when the selected branch has no value for them. The visitor then sees an entry without text that still reacts to a tap and hands its command nothing useful. Opening hours can already be hidden, the contact entries cannot. Each of the three should appear only while the branch has a real value for it; a blank value counts as missing. This must hold when another branch is loaded and when a single contact value changes later. Entries with a value keep working as they do now.

The page fills each contact row from the view model in the same way: the value becomes the row's text, a command is attached, and the same value becomes the command's parameter. For mail that means Mail goes to MailLayout.ItemText and to MailLayout.CommandParameter, with SendMailCommand between them. Nothing in those bindings decides whether the row should be there at all. The opening-hours section right below is different, because IsOpeningHoursVisible drives OpeningLayout.IsVisible. So the page already accepts that a section may have no content, but it has no such rule for phone, website and mail.

Take a branch whose Mail is an empty string. Under the present lines the row keeps whatever visibility it has, its text is empty at best, and a tap runs SendMailCommand with an empty parameter or with whatever parameter the row held before. Under the new lines string.IsNullOrWhiteSpace returns true for that value, MailLayout.IsVisible becomes false, and there is nothing to tap. A branch whose Mail is "info" followed by a domain gives false from the same check, so the row is visible and its text, command and parameter are set exactly as before.

The obvious route would be one more BindPropertyIf per row, with a setter that assigns IsVisible. I do not want to rely on that. The getters yield nullable values, for instance a nullable bool for IsRefreshing because of the ?. operator, while the setters assign straight to non-nullable properties. That suggests the helper probably skips the setter when the value is null. If so, a setter that should hide the row would never run in the very case it exists for, and a row shown for one branch would stay up for the next one that has no value.

The same suspicion makes hiding the row more important than it first looks. If null values are skipped, going from a branch with a website to one whose Website is null leaves the old text and the old command parameter on WebSiteLayout, and a tap would open the previous branch's site. I still have to check the helper to be sure of that. Reading the current value directly and assigning IsVisible every time covers both possibilities: the row disappears whether the value is null, empty or only spaces, and a leftover parameter on a hidden row cannot be reached by a tap.

Another way would be to add visibility flags to the view model, as the opening hours have. That would follow the neighbouring pattern, but it needs three more properties and their change notifications in another class, only to restate whether a string has content. The page already holds the three values and the three rows, so I keep the rule here, in one small static method that takes a VisualElement and a nullable string. Three short methods name which row belongs to which value, so the pairing is written down once and used from both places that need it.

Those two places are the full rebuild and the single property change. The handler today reacts only to Filiale, and its comment says that all other changes are left to the base handler. If PhoneNumber, Website or Mail changes without a new Filiale, a rule applied only in UpdateContent would leave a row hidden although a number has since arrived, or visible although it has been cleared. I therefore let the handler also react to those three names, each refreshing just its own row. The comment has to say so, and the opening description of the page gets a sentence on the rule.

With four property names to tell apart, a switch reads better than a chain of comparisons, and nameof keeps the cases tied to the view model's members. The Filiale case still calls UpdateContent and nothing else, and the base handler still runs first. A change with any other name, including a null name, falls through without effect, as it does now. UpdatePageContent probably raises changes for the contact values while it runs, so a row may be evaluated twice during one rebuild. That is harmless, because the second assignment works from the same value and gives the same result.

I use the whitespace check rather than the plain empty check because a value of only spaces looks just as blank to the visitor and is just as useless as a number, link or mail recipient. I do not judge the content any further: a dash or a malformed link still counts as a value and stays visible. Deciding which texts are valid belongs with the data, not with the page.

For the rest of the program nothing moves. The page is registered as a route and the home view model navigates to it by name, and neither the class name nor the constructor changes. What remains to be confirmed is in the markup: the three rows are most likely ordinary visual elements, since they carry a command and a text of their own, and their container should close the gap when one is hidden. If the markup sets their visibility already, the assignment here takes over.

A test should pin down the switch between branches. Starting with a branch that has all three values, all three rows are visible; moving to one with a null Mail, an empty Website and a PhoneNumber of two spaces, all three are hidden; moving back shows them again. A second case should raise a change for PhoneNumber alone, from null to "0123", and expect the phone row to appear while the other two keep their state. The null case matters most, because that is where a solution built on BindPropertyIf would probably fail.

@@ -3,6 +3,7 @@
  * calls SetupUi. When the view model reports a change to Filiale, UpdateContent asks the view
  * model to refresh its page content. It then passes each view model getter and its matching
  * control setter to BindPropertyIf, so the named XAML controls follow the view model's values.
+ * The phone, website and mail rows are shown only while the view model holds a value for them.
  */
 namespace ElvoRo.Views;
 
@@ -34,12 +35,25 @@
         // The base handler runs first, before the page reacts to the change.
         base.OnViewModelPropertyChanged(sender, e);
 
-        // Check if the changed property is the Filiale property
-        if (e.PropertyName == nameof(MeineFilialeViewModel.Filiale))
+        switch (e.PropertyName)
         {
-            // Only a Filiale change rebuilds the page. Other property changes are left to the base
-            // handler.
-            UpdateContent();
+            // Only a Filiale change rebuilds the page.
+            case nameof(MeineFilialeViewModel.Filiale):
+                UpdateContent();
+                break;
+
+            // A contact value can also change on its own. Only its row is shown or hidden then.
+            case nameof(MeineFilialeViewModel.PhoneNumber):
+                UpdatePhoneNumberRow();
+                break;
+            case nameof(MeineFilialeViewModel.Website):
+                UpdateWebsiteRow();
+                break;
+            case nameof(MeineFilialeViewModel.Mail):
+                UpdateMailRow();
+                break;
+
+            // Other property changes are left to the base handler.
         }
     }
 
@@ -73,14 +87,19 @@
         // The phone number is both the shown text and the call command's parameter, so tapping
         // passes that number to CallPhoneNumberCommand.
         ViewModel?.BindPropertyIf(() => ViewModel?.PhoneNumber, text => FilialeVoiceNumberLayout.CommandParameter = text);
+        // Without a phone number there is nothing to call, so the row is hidden. The website and
+        // mail rows below follow the same rule.
+        UpdatePhoneNumberRow();
 
         ViewModel?.BindPropertyIf(() => ViewModel?.Website, text => WebSiteLayout.ItemText = text);
         ViewModel?.BindPropertyIf(() => ViewModel?.OpenWebsiteCommand, command => WebSiteLayout.Command = command);
         ViewModel?.BindPropertyIf(() => ViewModel?.Website, text => WebSiteLayout.CommandParameter = text);
+        UpdateWebsiteRow();
 
         ViewModel?.BindPropertyIf(() => ViewModel?.Mail, text => MailLayout.ItemText = text);
         ViewModel?.BindPropertyIf(() => ViewModel?.SendMailCommand, command => MailLayout.Command = command);
         ViewModel?.BindPropertyIf(() => ViewModel?.Mail, text => MailLayout.CommandParameter = text);
+        UpdateMailRow();
 
         ViewModel?.BindPropertyIf(() => ViewModel?.IsOpeningHoursVisible, isOpenHoursVisible => OpeningLayout.IsVisible = isOpenHoursVisible);
         // The view model decides whether the opening-hours section is shown and whether it is
@@ -88,4 +107,27 @@
         ViewModel?.BindPropertyIf(() => ViewModel?.IsExpanded, isExpanded => OpeningLayout.IsExpanded = isExpanded);
         ViewModel?.BindPropertyIf(() => ViewModel?.OpeningHours, openingHours => OpeningHoursCollectionView.ItemsSource = openingHours);
     }
+
+    /// <summary>
+    /// Shows the phone row only while the view model holds a phone number.
+    /// </summary>
+    void UpdatePhoneNumberRow() => ShowRowIfFilled(FilialeVoiceNumberLayout, ViewModel?.PhoneNumber);
+
+    /// <summary>
+    /// Shows the website row only while the view model holds a website.
+    /// </summary>
+    void UpdateWebsiteRow() => ShowRowIfFilled(WebSiteLayout, ViewModel?.Website);
+
+    /// <summary>
+    /// Shows the mail row only while the view model holds a mail address.
+    /// </summary>
+    void UpdateMailRow() => ShowRowIfFilled(MailLayout, ViewModel?.Mail);
+
+    /// <summary>
+    /// Shows a contact row when its value has text. A missing or blank value hides the row.
+    /// </summary>
+    static void ShowRowIfFilled(VisualElement row, string? value)
+    {
+        row.IsVisible = !string.IsNullOrWhiteSpace(value);
+    }
 }
